When the startup checks pass and contents are synced, the app tries auto-login and opens the global menu only when that chain completes. If auto-login fails, for example because of a network error or bad stored credentials, the error is not handled. The menu never loads and the user is stuck on the startup screen. A failed auto-login should still lead to the menu.

In the online branch, once the version check passes, the code builds a chain: `ContentInfoRepository.SyncFromServer()`, then a `Catch` that falls back to the cached `ContentInfoRepository.Instance.Value`, then `ContinueWith(_ => CredentialDataRepository.TryAutoLogin())`. It subscribes with only an onNext that does nothing and an onCompleted that starts `SceneUtil.Load(GlobalMenuScene.Scene)`. The `Catch` sits before `ContinueWith`, so it covers only the sync step. Nothing covers an error raised by the auto-login stream. In UniRx, a `Subscribe` overload without an onError handler rethrows the error. So when `TryAutoLogin` fails, the exception escapes and onCompleted never runs. The scene is never loaded, and nothing else on this scene moves the user on.

The fix is to give the final `Subscribe` an onError handler that loads the same menu scene. It also logs the failure with `Util.Log`, in the same way the version check logs its outcome. The code already hints at another approach: a second `Catch` after `ContinueWith`. That would need an explicit fallback observable of the login stream's element type, which is probably not a plain type and isn't written anywhere in this scene. The three-argument `Subscribe(onNext, onError, onCompleted)` avoids naming it. It also keeps the load on a terminal signal, the way it works today, instead of on an emitted value. onError and onCompleted are exclusive, so the coroutine still starts only once per run.

Edge cases. If the sync fails and auto-login then succeeds, the `Catch` already handles it and the load comes from onCompleted, as before. If the sync fails and auto-login also fails, the new onError loads the menu. The user then probably arrives without a signed-in session, which the menu presumably handles already, because reaching it offline never involves login at all. The version-check `Catch` and the offline branch stay as they are. The comment above the chain and the header comment both say the menu loads when the chain completes. Both get a note that a failed auto-login also loads it, so they stay true.

Examples. Suppose the sync succeeds and `TryAutoLogin` signals an error. Today the error is rethrown from the default handler and the app stays on the initial scene. With the change, "Auto-login failed: …" is logged with the exception message, and `GlobalMenuScene.Scene` loads. Suppose instead that the sync and the login both finish normally. Both before and after, onCompleted starts the load once, and there is no log line about login.

A test should pin down three cases with a `TryAutoLogin` stub. When the stub errors, the menu load starts exactly once. When it completes, the load also starts exactly once. When it emits values and then completes, the load does not start on the emitted values, only on completion.

@@ -3,7 +3,7 @@
  * menu if cached contents exist; otherwise it shows an alert and stays on this scene. When online,
  * it sends the app version, and if the reply carries a URL it opens that URL and does not
  * continue. Otherwise it syncs contents, tries auto-login, and loads the menu once that chain
- * completes.
+ * completes, or once auto-login fails, so a login error never leaves the app on this scene.
  */
 using System;
 using Lip;
@@ -64,12 +64,18 @@
                             Util.Log($"App version {DeviceInfoService.AppVersion} OK");
                             // A sync failure falls back to the cached contents, so auto-login and
                             // the scene load still run. The scene loads on completion, not on each
-                            // emitted value.
+                            // emitted value. A failed auto-login also loads the scene instead of
+                            // raising the error and leaving the app on this scene.
                             ContentInfoRepository.SyncFromServer()
                                 .Catch((Exception _) => Observable.Return(ContentInfoRepository.Instance.Value))
                                 .ContinueWith(_ => CredentialDataRepository.TryAutoLogin())
                                 .Subscribe(
                                     _ => { },
+                                    ex =>
+                                    {
+                                        Util.Log($"Auto-login failed: {ex.Message}");
+                                        StartCoroutine(SceneUtil.Load(GlobalMenuScene.Scene));
+                                    },
                                     () => StartCoroutine(SceneUtil.Load(GlobalMenuScene.Scene))
                                 );
                         }
